Zooming has no limits. Every wheel notch or zoom button press multiplies the canvas scale by the same step. Repeated steps can shrink the image to a speck or enlarge one pixel past the whole view, and the scale keeps drifting towards zero or infinity.

Zooming in and out should stop at sensible minimum and maximum scales. A step that would cross a limit should stop exactly at it, and the point under the cursor or the view centre should stay put.

A fit that lands outside the range must not be pulled back. Zoom steps from there may only move towards the range. Zoom calls should tell the caller whether anything changed.

Right now `ZoomAt` reads the scale and translate transforms, moves the translation so the parent point under `position` stays fixed, and then multiplies `ScaleX` and `ScaleY` by `factor` unconditionally. `ZoomLevel` calls it with 1.2 or 1/1.2 around the middle of the view. Nothing checks the result. So fifty wheel notches in one direction give 1.2^50, roughly 9100, and fifty in the other give about 0.0001. At the large end a single image pixel covers the window. At the small end the canvas is invisible, and the user has to scroll back just as many notches to recover. Labelling work never needs either extreme, so the scale should have bounds.

I want two private constants next to `ZoomFactor`: a minimum scale of 0.05 and a maximum of 50. At 0.05 an image twenty times the view still fits. At 50 one image pixel is fifty screen pixels, which is plenty for placing points precisely. The exact values are a judgement call. They stay private so they can be tuned later without touching callers.

The clamp belongs in `ZoomAt`, not in `ZoomLevel`, because the mouse-wheel path and the button path both end up there, and any future zoom-at-cursor caller would get the bounds too. I compute the target scale as the current `ScaleX` times `factor` and clamp it. Then I derive the factor actually applied as target divided by current, and feed that into the existing translate formula. This keeps the fixed-point property at the boundary: the last step before a limit is shortened instead of skipped, and the point under the mouse still doesn't move. Skipping the step entirely when it would cross the limit would leave the user stuck up to 20% short of the maximum, which feels broken.

One case needs care: `ZoomAndPanToFit` sets the scale directly from the view/image ratio. A 20000x10000 image in an 800x600 view gives ratios 0.04 and 0.06, so the fit scale is 0.04, below the minimum. Clamping the fit would stop the image from fitting, and fitting is the whole point of that function. So fit stays unclamped. The zoom clamp instead accepts a current scale outside the range and only forbids moving further away. I get that by widening the bounds for one step: the lower bound is the minimum of `MinScale` and the current scale, and the upper bound is the maximum of `MaxScale` and the current scale. From 0.04, zooming out computes 0.0333, which clamps to 0.04, so the applied factor is 1 and nothing changes. Zooming in gives 0.048, which is allowed, and further steps enter the normal range. A tiny image blown up past 50 by a fit behaves the same way in mirror image. I put this in a small private helper, `ClampScale`, with a comment explaining the widening, so `ZoomAt` stays readable.

Worked through at the top end: with the scale at 48 and one step in, the current code gives 57.6 and translate X moves by the full 1.2 factor. With the clamp, the target is 50 and the applied factor is 50/48, about 1.0417. With `position.X` 100 and translate 0, translate X becomes 100 − 100·1.0417 ≈ −4.17, and 50 · (100/48) − 4.17 ≈ 100, so the point stays put. A further step in from 50 computes 60, clamps to 50, the applied factor is exactly 1, and nothing is touched.

That last case is why I want a return value. When the applied factor is 1, `ZoomAt` returns false before writing to the transforms, and true otherwise. `ZoomLevel` passes that result through. A view model can then, for instance, disable its zoom-in command, and nothing gets written to the transforms when nothing changes. Changing `void` to `bool` is source compatible for the existing callers: the wheel handler and the two view-model zoom commands call `ZoomLevel` as a statement, and a discarded bool is fine there. I'll describe both return values in the summaries.

The division by the current scale needs a guard. If `ScaleX` were ever 0 or NaN, target/current would be NaN and the translation would be corrupted. The same goes for a factor that is zero, negative or NaN: today a negative factor would mirror the canvas, which no caller wants, and under the clamp it would snap to the lower bound in a confusing way. So `ZoomAt` returns false unless both the current scale and the factor are greater than zero. Writing the tests as "not greater than zero" also rejects NaN. `GetTransformGroup` always creates the scale transform with a scale of 1, so in normal use the guard never fires.

For the Y axis I keep `ScaleY *= applied` rather than assigning the target. In normal use X and Y are equal, since fit and `ZoomAt` both write them equally. If something ever set them apart on purpose, multiplying preserves that ratio, just as today. `ScaleX` is assigned the clamped target directly, which avoids accumulating rounding at the limit: landing exactly on 50 means the next comparison sees exactly 50 and returns early.

The `ZoomFactor` comment currently promises that an in step followed by an out step returns to the same scale. That stops being true near the limits: from 48, in gives 50 and out gives about 41.67, not 48. I'll amend it to say this holds unless a limit shortened the first step. The `ZoomAt` summary also needs to mention the limits and the return value. The fit function gets a sentence saying its scale may lie outside the zoom range on purpose, with the 0.04 example, so nobody later "fixes" it by clamping.

The rest of `ZoomAt` keeps its behaviour wherever the scale stays in range. With the scale at 1, position 100, translate 0 and factor 1.2, the target is 1.2, nothing is clamped, the applied factor is exactly 1.2, and translate becomes −20 as the existing comment shows. So the worked example in that comment stays correct, and I'll leave it unchanged apart from renaming the variable it refers to.

Tests should pin down several things. Stepping in repeatedly from 1 ends at exactly 50, and the step after that returns false with the translation unchanged. The point under `position` keeps the same parent coordinates across the shortened step. Repeated steps out end at exactly 0.05. A fit at 0.04 refuses to zoom out but accepts zooming in. A factor of 0 or −1 returns false and leaves both transforms alone. And an ordinary step at scale 1 still produces translate −20 for position 100.

@@ -14,9 +14,21 @@
     {
         /// <summary>
         /// One step in multiplies the scale by 1.2 and one step out divides by 1.2, so an in step
-        /// followed by an out step returns to the same scale.
+        /// followed by an out step returns to the same scale, unless a limit cut the first step short.
         /// </summary>
         private const double ZoomFactor = 1.2;
+
+        /// <summary>
+        /// The smallest scale that zooming out reaches. Below it the canvas shrinks to a few pixels,
+        /// and repeated steps would drive the scale towards 0.
+        /// </summary>
+        private const double MinScale = 0.05;
+
+        /// <summary>
+        /// The largest scale that zooming in reaches. Above it a single image pixel covers most of
+        /// the view, and repeated steps would drive the scale towards infinity.
+        /// </summary>
+        private const double MaxScale = 50;
 
         public static ScaleTransform GetScaleTransform(UIElement element)
         {
@@ -29,28 +41,47 @@
         }
 
         /// <summary>
-        /// Zooms in (direction above 0) or out by one step around the middle of the view.
+        /// Zooms in (direction above 0) or out by one step around the middle of the view. Returns
+        /// false when the scale is already at the limit in that direction and nothing changes.
         /// </summary>
-        public static void ZoomLevel(Canvas canvas, int direction)
+        public static bool ZoomLevel(Canvas canvas, int direction)
         {
             FrameworkElement view = GetView(canvas);
-            ZoomAt(canvas, new Point(view.ActualWidth / 2, view.ActualHeight / 2), direction > 0 ? ZoomFactor : 1 / ZoomFactor);
+            return ZoomAt(canvas, new Point(view.ActualWidth / 2, view.ActualHeight / 2), direction > 0 ? ZoomFactor : 1 / ZoomFactor);
         }
 
         /// <summary>
         /// Scales the element by the factor, keeping the point of the parent's space (e.g. under the mouse) where it is.
+        /// The resulting scale stays between MinScale and MaxScale, so a step that would cross a limit stops at it.
+        /// Returns false, changing nothing, when the scale would not change or the factor is not above 0.
         /// </summary>
-        public static void ZoomAt(UIElement element, Point position, double factor)
+        public static bool ZoomAt(UIElement element, Point position, double factor)
         {
             ScaleTransform scale = GetScaleTransform(element);
             TranslateTransform translate = GetTranslateTransform(element);
+            double current = scale.ScaleX;
+            if (!(current > 0) || !(factor > 0))
+            {
+                return false;
+            }
+
+            // A step that would cross a limit is shortened to end on it. Example: scale 48 and
+            // factor 1.2 give 57.6, which is cut to 50, so the applied factor is 50 / 48.
+            double target = ClampScale(current, current * factor);
+            double applied = target / current;
+            if (applied == 1)
+            {
+                return false;
+            }
+
             // The canvas point under position is (position - translate) / scale; this keeps it
-            // under position after scaling. Example: position 100, translate 0, factor 1.2 gives
+            // under position after scaling. Example: position 100, translate 0, applied 1.2 gives
             // translate -20, and 1.2 * 100 - 20 = 100.
-            translate.X = position.X - ((position.X - translate.X) * factor);
-            translate.Y = position.Y - ((position.Y - translate.Y) * factor);
-            scale.ScaleX *= factor;
-            scale.ScaleY *= factor;
+            translate.X = position.X - ((position.X - translate.X) * applied);
+            translate.Y = position.Y - ((position.Y - translate.Y) * applied);
+            scale.ScaleX = target;
+            scale.ScaleY *= applied;
+            return true;
         }
 
         /// <summary>
@@ -69,6 +100,9 @@
             // The smaller ratio keeps the whole image visible. Example: view 800x600 and image
             // 1600x800 give ratios 0.5 and 0.75, so the scale is 0.5 and Y = (600 - 400) / 2 =
             // 100.
+            // The zoom limits do not apply here, so the image always fits: a 20000x10000 image in
+            // that view gives 0.04, below MinScale, and later zoom steps may only move towards
+            // the range.
             double factor = Math.Min(view.ActualWidth / image.ActualWidth, view.ActualHeight / image.ActualHeight);
             ScaleTransform scale = GetScaleTransform(canvas);
             TranslateTransform translate = GetTranslateTransform(canvas);
@@ -76,6 +110,15 @@
             scale.ScaleY = factor;
             translate.X = (view.ActualWidth - (image.ActualWidth * factor)) / 2;
             translate.Y = (view.ActualHeight - (image.ActualHeight * factor)) / 2;
+        }
+
+        private static double ClampScale(double current, double target)
+        {
+            // A scale already outside the limits, e.g. after fitting a very large or very small
+            // image, is not pulled back; a step may only keep it or move it towards the range.
+            double lower = Math.Min(MinScale, current);
+            double upper = Math.Max(MaxScale, current);
+            return Math.Max(lower, Math.Min(upper, target));
         }
 
         private static FrameworkElement GetView(Canvas canvas)
